The test settings treat an environment variable that is set but empty exactly like a real value. A CI job or env file that leaves the host, database name or user blank therefore connects to an empty host or database instead of using the documented defaults. Values with a stray trailing newline or spaces, which often come from secret files, are also passed through unchanged. Host, database and user should fall back to their defaults when blank and be trimmed otherwise. The password must still be taken exactly as set, because an empty password or one containing spaces can be legitimate.

Today `Settings.Env` is `Environment.GetEnvironmentVariable(name) ?? value`. Only a null result, meaning the variable is unset, reaches the fallback. The doc comment states this openly: a variable set to an empty string is returned as is. `Server` sends all four connection values through that one helper, so `DataSource`, `DataName`, `LoginName` and `LoginPass` all have the same rule.

For the first three values that rule is a bug, not a feature. An empty host, database or user name can never produce a working connection. Blank variables are common in CI, for example from compose files with an undefined substitution, or from an env file with `BACKEND_DB_HOST=` left empty. With today's code those setups silently override the fallbacks "localhost", "backend_test" and "backend". The same goes for surrounding white space. A value read from a secret file often ends in a newline, and "backend_test\n" is not a database name anyone means.

Two examples. With BACKEND_DB_HOST set to "", `Server` now returns a Conn whose `DataSource` is "". Afterwards it will be "localhost". With BACKEND_DB_NAME set to "backend_test\n", `DataName` is now "backend_test\n". The MariaDB tests probably build their second database name by appending "_other" to it, which gives a name with an embedded newline. Afterwards `DataName` is "backend_test" and the derived name is "backend_test_other".

The password is different. An empty password is a real configuration, for example a local server with trust or passwordless authentication. A password may also begin or end with spaces on purpose. Trimming it, or replacing an empty one with "backend", would break setups that work today. So I keep the password on the old rule: fall back only when the variable is unset, and otherwise take the value exactly. With BACKEND_DB_PASS set to "", `LoginPass` stays "" both before and after.

That means two helpers instead of one. I considered a boolean parameter on `Env`, but two small named helpers make each call site say what it expects. `Env` becomes the forgiving reader: `string.IsNullOrWhiteSpace` decides whether to fall back, and `Trim` cleans a real value. A second private helper, `Secret`, keeps the old null-coalescing body for the password. Both are private, so no caller outside `Settings` depends on the names. `Server` keeps its signature and still returns a new Conn on every call.

I also have to fix the comments my change would make false. The `Env` summary currently promises that an empty variable is returned as is, and it must describe the new fallback and trimming instead. The `Server` summary should say that the password is read differently. The header comment at the top of the file says Settings reads connection values "with fallbacks". That stays true, but it should mention that blank values count as unset for everything except the password.

Edge cases. A variable of only spaces or tabs now counts as unset, which is the intent. A value like " db1 " becomes "db1". Internal white space is left alone, because `Trim` only touches the ends. An unset variable behaves as before for all four fields. A caller that sets every variable to a clean, non-empty value sees exactly the values it sees today, so the existing uses of `Settings.Server(Provider)` and its `DataName` keep working unchanged. `NewSqliteFile` reads none of the BACKEND_DB variables and is untouched.

A test should pin down the three cases. A blank host, name or user yields the fallback. A padded value yields the trimmed value. A blank or padded password is returned verbatim. Such a test would have to set and restore process environment variables around the call to `Settings.Server`, since that is the only public entry point.

@@ -2,8 +2,9 @@
  * Defines the test settings and the entity, view and context classes that the tests map to tables
  * and views. Attributes on properties and classes set the key, identity, length, index, default,
  * stored name and whether a column is stored. View classes give their SQL through Select_Sql
- * overrides. Settings reads server connection values from environment variables, with fallbacks,
- * and makes a new SQLite file path on each call.
+ * overrides. Settings reads server connection values from environment variables, with fallbacks;
+ * a blank host, database or user variable counts as unset and the others are trimmed, while the
+ * password is taken exactly as set. It also makes a new SQLite file path on each call.
  */
 using System;
 using System.IO;
@@ -18,14 +19,25 @@
     public static class Settings
     {
         /// <summary>
-        /// Falls back to value only when the variable is unset; a variable set to an empty string
-        /// is returned as is.
+        /// Falls back to value when the variable is unset, empty or only white space, since an
+        /// empty host, database or user name can never reach a server; otherwise returns the
+        /// variable with surrounding white space trimmed.
         /// </summary>
-        private static string Env(string name, string value) => Environment.GetEnvironmentVariable(name) ?? value;
+        private static string Env(string name, string value)
+        {
+            string set = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(set) ? value : set.Trim();
+        }
+
+        /// <summary>
+        /// Falls back to value only when the variable is unset. A password may rightly be empty or
+        /// hold spaces, so a set variable is returned exactly as it is.
+        /// </summary>
+        private static string Secret(string name, string value) => Environment.GetEnvironmentVariable(name) ?? value;
 
         /// <summary>
         /// Returns a new Conn on every call, with host, database, user and password each read from
-        /// its own variable.
+        /// its own variable; the password goes through Secret and the rest through Env.
         /// </summary>
         public static Conn Server(DbType provider) => new Conn
         {
@@ -33,7 +45,7 @@
             DataSource = Env("BACKEND_DB_HOST", "localhost"),
             DataName = Env("BACKEND_DB_NAME", "backend_test"),
             LoginName = Env("BACKEND_DB_USER", "backend"),
-            LoginPass = Env("BACKEND_DB_PASS", "backend")
+            LoginPass = Secret("BACKEND_DB_PASS", "backend")
         };
 
         /// <summary>
